The traces in the normalizer options dialog only ever say which method ran, never what happened inside it. When processed audio sounds wrong, nothing in the trace output shows several things. It does not show which output format and low pass limit were applied. It does not show whether a stored low pass cutoff ended up different in the Normalizer and on screen. It does not show whether a stored output format was even a known value, or how the user answered the restore-defaults prompt. The traces should record these values and outcomes, with warnings where values disagree or exceed the limit, and leave behaviour unchanged.

Every method in this dialog apart from the constructor, `Dispose` and `InitializeComponent` opens with the same line, a Verbose trace with event id 16 whose text is just `className + funcName`, for example "FormOptions::setAudioNormalizerOutputFormat". That records that a method was entered and nothing else. The dialog's real work is pushing values into a shared `Normalizer` and keeping the low pass cutoff limit at half the output sample rate. None of the values involved ever reach the trace. So the traces cannot explain why a setting did not take effect.

The weakest spot is the low pass cutoff. `setAudioNormalizerOutputFormat` computes `lpfMaximum` as `(int)OutputSampleRate / 2` and writes it to `FilterCutoffFrequencyMaximum` only when it differs. `LoadOptionsAndSettings` then writes the stored cutoff into `audioNormalizer` and copies `audioNormalizer.LowPassFilterCutoffFrequency` into the control. If the control bounds the value against its maximum, which is probably why the maximum exists, the control can end up showing a different cutoff from the one the Normalizer holds. Nothing reports it. The dialog's own promise that the control shows what the Normalizer holds would quietly break. I want a Verbose line after the cutoff is loaded that gives the stored value, the Normalizer's value, the control's value and the control's maximum. I also want a Warning when the control and the Normalizer disagree.

The types of these properties come from other assemblies and the settings file. The stored cutoff may be an int while the control's is some other numeric type. So I compare through `Convert.ToDouble` on both sides rather than relying on a direct `!=` that might not compile for every pairing. For the text I use `String.Format` with the raw values, which accepts any type. `Convert` and `String` come from `System`, which is already imported, and `TraceEventType.Warning` and `Information` live in `System.Diagnostics` beside the `Verbose` already in use.

Second, the stored output format is an integer cast straight to `OutputFormatTypes`. A value outside the enum is accepted silently by the cast. It then flows into `audioNormalizer.OutputFormat` and determines the sample rate and therefore the low pass maximum. I hold the cast in a local and check it with `Enum.IsDefined`. On failure a Warning gives the raw stored integer. The same local is then passed to `setAudioNormalizerOutputFormat`, so the call receives exactly what it received before. I also trace the resampler flag and the resulting format once the control has been updated. The comment above the call, saying the stored integer is cast and routed through `setAudioNormalizerOutputFormat`, stays true.

Third, `setAudioNormalizerOutputFormat` itself should say what it decided. That means the format, the `OutputSampleRate` read after the format is assigned, and the computed maximum. Inside the existing `if`, before the assignment, I log the old and new maximum. The "only when it differs" behaviour then becomes visible too. Repeating a format produces the summary line but no "changes from" line. After that I warn if `audioNormalizer.LowPassFilterCutoffFrequency` is above the new maximum. That is the value that actually filters audio. The control's value is already covered by the load-time check.

One edge case here matters. During `LoadOptionsAndSettings` this method runs before the stored cutoff is loaded. So at that moment the Normalizer still holds its earlier cutoff, and this warning can describe that transient state. I accept that. The load-time trace a few lines later records the final state, and the ordering shows which came first. It would be wrong to suppress the warning during loading. The same method runs on every resampler change, where the current cutoff is exactly what matters.

Fourth, `resamplerUserControl_PropertyChanged` runs for any property. When `EffectEnabled` turns off, it forces the control back to `FormatPcmWave`. The trace gains `e.PropertyName`, the enabled flag and the control's format. A separate line reports when the format is forced back. Setting `OutputFormat` inside the handler probably raises `PropertyChanged` again. With the property name in the trace, that nested call will show up as an "OutputFormat" entry inside the "EffectEnabled" one, which makes the re-entry easy to follow instead of looking like a duplicate.

Fifth, the two filter handlers copy all four values whatever changed. After the copy I trace the property name and the values now in the Normalizer. For the low pass handler I include the control's maximum, since that is the bound in question. The high pass one keeps its fixed maximum, so I leave that out there. I keep the existing statements as they are, including the trailing whitespace on the low pass count line, so the copying itself is untouched.

Sixth, `RestoreDefaults` shows a Yes/No/Cancel prompt, and today a No and a Cancel leave identical traces. I log the `DialogResult` straight after the prompt. After `Save()` an Information line confirms the defaults were loaded and saved. I add an `else` branch that only traces that settings were left unchanged. The doc comment's statement that only Yes changes anything stays true, because the new branch does nothing but trace. Adding `else` does not change the order of `Reset`, `LoadOptionsAndSettings` and `Save`.

Finally, the end of `LoadOptionsAndSettings` gets one summary line. It lists each effect's enabled flag as held by `audioNormalizer`, plus the recording delay flag and value from its control, since the Normalizer takes no delay, and the fade times. One line per load is enough to reconstruct what state the dialog started in.

I considered other approaches. One is to trace in every handler, including normalizer, trim, compressor and fade. Those handlers involve no limits, casts or hidden decisions; they copy values one for one. Adding noise there would dilute the lines that matter. Another is to change `className`, which reads "FormOptions" although the class is `FormNormalizerOptions`. But existing trace filters probably match that prefix, so I keep it. I also keep event id 16 throughout, so anything keyed on it still sees every message.

Two examples. Take a hypothetical output format whose `OutputSampleRate` is 11025, and a stored cutoff of 8000. Today loading produces only "FormOptions::LoadOptionsAndSettings" and "FormOptions::setAudioNormalizerOutputFormat". With the new lines, the format method reports sample rate 11025 and maximum 5512, from the integer division. It may report the maximum changing from 1000, the designer value, to 5512 the first time. After the cutoff is loaded, the trace gives stored 8000, the Normalizer's value and the control's value against maximum 5512. If the control holds 5512 while the Normalizer holds 8000, a Warning says so. Second, answering No to the restore prompt today leaves just "FormOptions::RestoreDefaults". Now it also gives "FormOptions::RestoreDefaults: user answered No" followed by "FormOptions::RestoreDefaults: settings left unchanged".

A test should pin down three things. A stored cutoff above half the sample rate yields the mismatch warning only when the control and Normalizer actually differ. An undefined stored format integer yields the format warning while the same cast value still reaches the Normalizer. The restore prompt's Yes, No and Cancel answers each produce their trace, with settings touched only on Yes. No return value, control value or Normalizer value should differ from today in any of these cases.

@@ -74,8 +74,16 @@
             // The stored setting is an integer cast to OutputFormatTypes; going through
             // setAudioNormalizerOutputFormat updates the low pass cutoff limit as well as the
             // Normalizer.
-            setAudioNormalizerOutputFormat((OutputFormatTypes)Properties.Settings.Default.SettingOutputFormat);
+            OutputFormatTypes storedOutputFormat = (OutputFormatTypes)Properties.Settings.Default.SettingOutputFormat;
+            if (!Enum.IsDefined(typeof(OutputFormatTypes), storedOutputFormat))
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, 16, className + funcName +
+                    String.Format(": stored output format {0} is not a defined OutputFormatTypes value", Properties.Settings.Default.SettingOutputFormat));
+            }
+            setAudioNormalizerOutputFormat(storedOutputFormat);
             this.resamplerUserControl.OutputFormat = this.audioNormalizer.OutputFormat;
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + funcName +
+                String.Format(": resampler enabled {0}, output format {1}", this.audioNormalizer.ResamplerEnabled, this.audioNormalizer.OutputFormat));
 
             // Determine lowpass filter value and update the user interface
             this.audioNormalizer.LowPassFilterEnabled = Properties.Settings.Default.SettingLowPassFilterEnabled;
@@ -84,6 +92,21 @@
             // limit for the current output format.
             this.audioNormalizer.LowPassFilterCutoffFrequency = Properties.Settings.Default.SettingLowPassFilterCutoffFrequency;
             this.filterBaseUserControlLpf.FilterCutoffFrequency = this.audioNormalizer.LowPassFilterCutoffFrequency;
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + funcName +
+                String.Format(": low pass cutoff stored {0}, normalizer {1}, control {2}, control maximum {3}",
+                    Properties.Settings.Default.SettingLowPassFilterCutoffFrequency,
+                    this.audioNormalizer.LowPassFilterCutoffFrequency,
+                    this.filterBaseUserControlLpf.FilterCutoffFrequency,
+                    this.filterBaseUserControlLpf.FilterCutoffFrequencyMaximum));
+            // Report when the control does not show the cutoff the Normalizer holds
+            if (Convert.ToDouble(this.filterBaseUserControlLpf.FilterCutoffFrequency) != Convert.ToDouble(this.audioNormalizer.LowPassFilterCutoffFrequency))
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, 16, className + funcName +
+                    String.Format(": low pass cutoff differs, normalizer holds {0} but control shows {1} (maximum {2})",
+                        this.audioNormalizer.LowPassFilterCutoffFrequency,
+                        this.filterBaseUserControlLpf.FilterCutoffFrequency,
+                        this.filterBaseUserControlLpf.FilterCutoffFrequencyMaximum));
+            }
             this.audioNormalizer.LowPassFilterQ = Properties.Settings.Default.SettingLowPassFilterQ;
             this.filterBaseUserControlLpf.FilterQ = this.audioNormalizer.LowPassFilterQ;
             this.audioNormalizer.LowPassFilterCount = Properties.Settings.Default.SettingLowPassFilterCount;
@@ -140,6 +163,21 @@
             this.fadeOut = Properties.Settings.Default.SettingFadeOut;
             this.audioNormalizer.FadeOut = this.fadeOut;
             this.fadeInOutUserControl.FadeOut = this.fadeOut;
+
+            // Summarise the state the dialog starts in
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + funcName +
+                String.Format(": loaded resampler {0}, low pass {1}, high pass {2}, normalizer {3}, trim {4}, compressor {5}, recording delay {6} ({7}), fade in/out {8} ({9}/{10})",
+                    this.audioNormalizer.ResamplerEnabled,
+                    this.audioNormalizer.LowPassFilterEnabled,
+                    this.audioNormalizer.HighPassFilterEnabled,
+                    this.audioNormalizer.NormalizerEnabled,
+                    this.audioNormalizer.TrimEnabled,
+                    this.audioNormalizer.CompressorEnabled,
+                    this.recordingDelayUserControl.EffectEnabled,
+                    this.recordingDelayUserControl.RecordingDelay,
+                    this.audioNormalizer.FadeInOutEnabled,
+                    this.audioNormalizer.FadeIn,
+                    this.audioNormalizer.FadeOut));
         }
 
         /// <summary>
@@ -159,6 +197,7 @@
             MessageBoxIcon icon = MessageBoxIcon.Question;
             MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel;
             DialogResult messageBoxResult = ShowMessageDialog(messageBoxText, caption, buttons, icon);
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + funcName + ": user answered " + messageBoxResult);
 
             // Determine what action is required to be taken
             if (messageBoxResult == DialogResult.Yes)
@@ -169,6 +208,11 @@
                 Properties.Settings.Default.Reset();
                 LoadOptionsAndSettings();
                 Properties.Settings.Default.Save();
+                Debugging.TRACE_EVENT(TraceEventType.Information, 16, className + funcName + ": default settings loaded and saved");
+            }
+            else
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + funcName + ": settings left unchanged");
             }
         }
 
@@ -187,11 +231,24 @@
             // rather than the previous one.
             this.audioNormalizer.OutputFormat = outputFormat;
             Int32 lpfMaximum = ((int)this.audioNormalizer.OutputSampleRate / 2);
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + funcName +
+                String.Format(": output format {0}, output sample rate {1}, low pass cutoff maximum {2}",
+                    outputFormat, this.audioNormalizer.OutputSampleRate, lpfMaximum));
             // The maximum is written only when it differs, so repeating the same format leaves the
             // control untouched.
             if (this.filterBaseUserControlLpf.FilterCutoffFrequencyMaximum != lpfMaximum)
             {
+                Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + funcName +
+                    String.Format(": low pass cutoff maximum changes from {0} to {1}",
+                        this.filterBaseUserControlLpf.FilterCutoffFrequencyMaximum, lpfMaximum));
                 this.filterBaseUserControlLpf.FilterCutoffFrequencyMaximum = lpfMaximum;
+            }
+            // The Normalizer's cutoff is what filters the audio, so report it when above the limit
+            if (Convert.ToDouble(this.audioNormalizer.LowPassFilterCutoffFrequency) > lpfMaximum)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, 16, className + funcName +
+                    String.Format(": normalizer low pass cutoff {0} is above the maximum {1}",
+                        this.audioNormalizer.LowPassFilterCutoffFrequency, lpfMaximum));
             }
         }
 
@@ -206,9 +263,16 @@
             string funcName = "::resamplerUserControl_PropertyChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + funcName);
 
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + funcName +
+                String.Format(": {0} changed; resampler enabled {1}, output format {2}",
+                    e.PropertyName, this.resamplerUserControl.EffectEnabled, this.resamplerUserControl.OutputFormat));
+
             this.audioNormalizer.ResamplerEnabled = this.resamplerUserControl.EffectEnabled;
             if ((e.PropertyName == "EffectEnabled") && (!this.resamplerUserControl.EffectEnabled))
             {
+                Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + funcName +
+                    String.Format(": resampler disabled, output format forced from {0} to {1}",
+                        this.resamplerUserControl.OutputFormat, OutputFormatTypes.FormatPcmWave));
                 this.resamplerUserControl.OutputFormat = OutputFormatTypes.FormatPcmWave;
             }
 
@@ -275,6 +339,14 @@
             this.audioNormalizer.LowPassFilterCutoffFrequency = this.filterBaseUserControlLpf.FilterCutoffFrequency;
             this.audioNormalizer.LowPassFilterQ = this.filterBaseUserControlLpf.FilterQ;
             this.audioNormalizer.LowPassFilterCount = this.filterBaseUserControlLpf.FilterCount;           
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + funcName +
+                String.Format(": {0} changed; low pass enabled {1}, cutoff {2} (maximum {3}), Q {4}, count {5}",
+                    e.PropertyName,
+                    this.audioNormalizer.LowPassFilterEnabled,
+                    this.audioNormalizer.LowPassFilterCutoffFrequency,
+                    this.filterBaseUserControlLpf.FilterCutoffFrequencyMaximum,
+                    this.audioNormalizer.LowPassFilterQ,
+                    this.audioNormalizer.LowPassFilterCount));
         }
 
         /// <summary>
@@ -291,6 +363,13 @@
             this.audioNormalizer.HighPassFilterCutoffFrequency = this.filterBaseUserControlHpf.FilterCutoffFrequency;
             this.audioNormalizer.HighPassFilterQ = this.filterBaseUserControlHpf.FilterQ;
             this.audioNormalizer.HighPassFilterCount = this.filterBaseUserControlHpf.FilterCount;
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + funcName +
+                String.Format(": {0} changed; high pass enabled {1}, cutoff {2}, Q {3}, count {4}",
+                    e.PropertyName,
+                    this.audioNormalizer.HighPassFilterEnabled,
+                    this.audioNormalizer.HighPassFilterCutoffFrequency,
+                    this.audioNormalizer.HighPassFilterQ,
+                    this.audioNormalizer.HighPassFilterCount));
         }
 
         /// <summary>
